GetHitButton in the picture-region save sub-menu panel is harder to read than its job deserves. Converting the touch position, choosing which children count, measuring each button and remembering the result are all tangled in one nested loop, with a result variable that is declared at the top and returned at the bottom. Please simplify it so that the rule for a hit can be read at a glance and a button's area is worked out in a place of its own. Callers must notice nothing: same signature, same button for the same position, and still null on a miss or a failure.

GetHitButton answers one question: which button in stackPanel lies under this touch position? Today it takes a declared-but-null buttonRet, a try block, a foreach over the children, a guard with continue, a cast into temp, two coordinate locals, an if, an assignment and a break, followed by a return after the catch. Each step is correct, but the rule itself, the first plain Button whose rectangle contains the point, has to be pieced together from lines spread over the whole body.

The cause is that three concerns share one loop. One is selection, where the GetType comparison decides which children are candidates. Another is geometry, where TranslatePoint and the actual size become a Rect. The last is search control, carried by continue, break and buttonRet. Only the first two are particular to this panel. The third is a hand-written version of "give me the first match or null", which System.Linq, already imported at the top, expresses as FirstOrDefault.

So I split along those lines. The geometry moves into a small private method, GetButtonBounds, which takes a Button and returns its rectangle in panel coordinates. The loop becomes a single query over stackPanel.Children: Cast to UIElement, keep those whose type is exactly Button, Cast to Button, then FirstOrDefault on whether the bounds contain pt. With no loop to leave, buttonRet has no purpose: the query's result is returned directly, and the catch returns null itself.

The tempting shortcut is OfType<Button>(), which would replace the Where and the second Cast. I decide against it because it means something else. The present comparison, child.GetType() != typeof(Button), skips subclasses of Button, whereas OfType would let them through and so change which elements can be hit. Whether derived buttons ought to count is a fair question and still has to be checked against how the panel is used, but it is a question of behaviour and does not belong in a tidy-up. I keep the exact comparison and the comment that explains it.

I also consider keeping the foreach and simply returning from inside it. That would drop buttonRet and break, but the guard, the cast and the measuring would still sit nested together, so the reader gains little. A separate method for enumerating candidates would go too far the other way: the type filter is one line, and it reads best right beside the containment test it feeds.

Take a button at offset (0, 40) in the panel with size 80x30, and a touch that converts to (10, 55). The present loop builds Rect(0, 40, 80, 30), finds the point inside, stores the button in buttonRet, breaks and returns it. The new query gets the same rectangle from GetButtonBounds, the predicate is true, and FirstOrDefault returns the same button. With a touch at (10, 75) and no other button there, the present loop runs to its end with buttonRet still null, and FirstOrDefault likewise yields null, since that is the default for a reference type.

Shared edges deserve a thought, because Rect.Contains counts points on the border as inside. If a second button occupies y from 70 to 100 directly below the first, a touch at (10, 70) lies in both rectangles. The present code picks the earlier child because it breaks on the first match. Where and Cast preserve the order of Children, and FirstOrDefault stops at the first match, so the earlier child still wins and later buttons are still not measured.

Exceptions need the most care. At present anything thrown by PointFromScreen, for instance when the panel is not attached to a presentation source, or by measuring a button is swallowed and the caller gets null. LINQ operators run lazily, so a query handed out of the try block and evaluated later would escape that catch. Here FirstOrDefault forces the evaluation inside the try, including every call to GetButtonBounds, so a failure still ends in null. I leave the broad catch as it is, because narrowing it would change what callers can receive.

On the calling side, DrawingSubMenuPanel assigns the result of GetHitButton(e) to a variable, so the name, the parameter and the Button return type all stay put. GetButtonBounds is private and adds nothing to what other classes in the program can reach. The comments need attention as well: the header should say that the first matching button is returned and where its bounds come from, and the returns text should mention null, which it currently leaves out even though both a miss and a failure produce it.

A test would need a laid-out panel in a real window on an STA thread, so that PointFromScreen and ActualWidth give meaningful values. It should pin down a touch inside a plain Button, a touch outside all of them, a touch on an edge shared by two buttons, where the earlier child is expected, a touch on a child of a Button subclass, where null is expected, and a call on a panel that is not attached to any window, which should also return null. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Hit-tests a pen or touch position against the save-format buttons of this sub-menu panel, and
  * also hands those buttons out as an array. GetMenuButtons returns the three fixed buttons.
- * GetHitButton converts the screen position into panel coordinates and checks it against each
- * button's bounds in the stack panel.
+ * GetHitButton converts the screen position into panel coordinates and returns the first button
+ * of the stack panel whose bounds, as measured by GetButtonBounds, contain it, or null.
  */
 using System;
 using System.Linq;
@@ -44,53 +44,47 @@
         }
         #endregion
 
+        #region ボタンの矩形を取得
+        /// <summary>
+        /// ボタンの矩形をパネル座標で取得
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <returns>パネル座標でのボタンの矩形</returns>
+        private Rect GetButtonBounds(Button button)
+        {
+            // Bounds are the button's top-left corner in panel space plus its rendered
+            // size; for example, offset (0, 40) with size 80x30 covers y from 40 to 70.
+            Point topLeft = button.TranslatePoint(new Point(0, 0), this);
+            return new Rect(topLeft.X, topLeft.Y, button.ActualWidth, button.ActualHeight);
+        }
+        #endregion
+
         #region ヒットしたボタンを取得
         /// <summary>
         /// ヒットしたボタンを取得
         /// </summary>
         /// <param name="e">筆タッチイベントの引数</param>
-        /// <returns>ヒットしたボタン</returns>
+        /// <returns>ヒットしたボタン(ヒットなし、または判定中に例外が発生した場合はnull)</returns>
         public Button GetHitButton(PenTouchEventArgs e)
         {
-            Button buttonRet = null;
             try
             {
                 //画面座標の変換
                 Point pt = this.PointFromScreen(new Point(e.Location.X, e.Location.Y));
 
                 //要素を走査して判定を行う
-                foreach (UIElement child in this.stackPanel.Children)
-                {
-                    // The exact type comparison skips subclasses of Button as well as non-button
-                    // children.
-                    if (child.GetType() != typeof(Button))
-                    {
-                        continue;
-                    }
-
-                    //ボタンの情報を取得して変換を行う
-                    Button temp = child as Button;
-
-                    //画面位置の計算
-                    Point doublePoint = temp.TranslatePoint(new Point(0, 0), this);
-                    // Bounds are the button's top-left corner in panel space plus its rendered
-                    // size; for example, offset (0, 40) with size 80x30 covers y from 40 to 70.
-                    Rect button = new Rect(doublePoint.X, doublePoint.Y, temp.ActualWidth, temp.ActualHeight);
-
-                    //ヒットしたらループを抜ける
-                    if (button.Contains(pt))
-                    {
-                        buttonRet = temp;
-                        // The first button in child order that contains the point wins.
-                        break;
-                    }
-                }
+                // The exact type comparison skips subclasses of Button as well as non-button
+                // children. The first button in child order that contains the point wins.
+                return this.stackPanel.Children.Cast<UIElement>()
+                    .Where(child => child.GetType() == typeof(Button))
+                    .Cast<Button>()
+                    .FirstOrDefault(button => this.GetButtonBounds(button).Contains(pt));
             }
             catch (Exception)
             {
+                // A failure in any step above counts as no hit.
+                return null;
             }
-            // Null when no button contains the point or when any step above threw.
-            return buttonRet;
         }
         #endregion
     }
